Touching the first boss is far harsher than intended. Its contact handler takes a life on every physics step that the player stays in contact with it, so a short brush can cost several lives at once, and the chasing boss keeps pressing into the player. Contact should cost exactly one life. After that the boss should become intangible for a short, inspector-tunable time: it shows this clearly, moves away from the player, does not react to the ball, and turns solid again only once the player is clear of it.

The boss chases its target with move(). Beyond 0.8 units it walks forward, and inside that range it steps back while still facing the target. Contact with the player goes through OnTriggerStay. The collision callbacks forward to the trigger handlers, so OnCollisionStay reaches it too. For a Player-tagged collider, while the boss is not dead, it calls lvlMng.loseLife(1). Its own comment says it runs on every physics step of contact. That is the problem: the damage depends on how long the contact lasts and on the physics rate, not on the contact happening. At a fixed step of 0.02 seconds, half a second of overlap gives about 25 calls to loseLife(1). A one-off mistake by the player should cost one life.

The class already has the pieces for a fix but does not use them. ghostMode is declared and never read or written. isInTrigger is reset to false at the end of every Update but never set to true, so it carries no information. Start explicitly sets collider.isTrigger = false, which suggests the collider was meant to switch between solid and trigger. I give these fields a real job. The first physics step of a contact costs one life and switches the boss into a ghost phase. In that phase the collider becomes a trigger, the meshes blink, the boss backs away from its target, and the player costs nothing. When the phase ends, the boss turns solid again.

The other fix the code itself suggests is a per-contact cooldown, like the 2-second lastHit check in ballHit. That would cap the damage, but the boss would stay solid and keep walking into the player, because move() only backs off within 0.8 units. It would also give the player no sign of why touches stop hurting. Making the boss intangible and visibly blinking fixes the overlap itself, not just the counter, and it gives the player a readable window to move away.

OnTriggerStay now first marks isInTrigger = true for a Player contact while the boss is alive. Only when ghostMode is false does it call loseLife(1) and enter the ghost phase. Entering the phase sets ghostMode, loads ghostTimeLeft from the new public ghostDuration (default 2.0), sets collider.isTrigger = true and hides the meshes. Every later step of the same contact finds ghostMode set and costs nothing. Redoing the half-second example: one loseLife(1), then a ghost phase of at least 2 seconds.

Leaving the phase has to be safe. If the collider became solid while the player still overlapped it, physics would push the player out or the player could get stuck. The phase therefore ends only when ghostTimeLeft has run out and isInTrigger is false. For that, isInTrigger must reflect the last physics step, not the last frame. Resetting it in Update is wrong once the frame rate is higher than the physics rate: a frame with no physics step would see false even though the player is still inside. I move the reset to FixedUpdate. It runs before each physics step, and OnTriggerStay then sets the flag again if the overlap continues. Update always reads the result of the most recent step. Example: ghostDuration is 2 and the player is still inside the boss at 2.1 seconds. The boss stays a ghost, and it solidifies on the first frame after a physics step in which the player no longer overlaps it.

The countdown runs in a new updateGhostMode, which Update calls only while ghostMode is set and lvlMng.paused is false. It subtracts Time.deltaTime rather than comparing against Time.time. That way a pause does not eat into the ghost time, whatever the pause does to the time scale. This matches how movement already stops while paused. The same method handles blinking with a second countdown, blinkTimer, driven by the new public ghostBlinkPeriod (default 0.1). On each expiry the timer is reset and the meshes toggle, using a meshesHidden flag so a toggle is simply setMeshesVisible(meshesHidden). Leaving the phase clears ghostMode, restores collider.isTrigger = false and always makes the meshes visible again, so the boss never ends the phase hidden.

Visibility works by enabling and disabling every Renderer found with GetComponentsInChildren<Renderer>(). I chose this over fading materials because it does not depend on which shaders the boss meshes use. The animation components keep running, so walk and idle continue underneath the blinking. The life bar drawn in OnGUI also gets a cue. While ghostMode is set, GUI.color is drawn at half its previous alpha for both textures, then restored, so other GUI drawn after it is unaffected.

Movement changes in ghost mode. move() gains a first branch for ghostMode: when there is a target and no score bonus blocks movement, the boss looks at the target and always steps backward at its normal speed. Without this it would chase straight back onto the player and be overlapping again as soon as the phase ran out, which would stretch the ghost phase out indefinitely. The other two branches, advancing beyond 0.8 and retreating within it, stay as they are, and I merge their comment with the new case.

The ball is the next question. With the collider as a trigger, the ball no longer bounces off the boss. It would pass through, and OnTriggerEnter would still count a hit, letting a player farm damage during a phase the player caused. The ball branch of OnTriggerEnter now also requires !ghostMode, so during the phase the ball passes through without an impact effect or a counted hit. The block branch ("collidable") is unchanged, so the boss still destroys blocks it passes over. Because ballHit is the only path into death, the boss cannot die while intangible, so death needs no ghost cleanup.

Inspector users see two new public fields, ghostDuration and ghostBlinkPeriod. The old behaviour cannot be restored exactly, but a ghostDuration of 0 makes the phase last only until the player is clear. What callers rely on stays the same: dead is still set at the end of death, a boss tagged and spawned as before still reaches lvlMng.win after 3 seconds, and the ball-hit cooldown and hit counting are untouched. The boss test that hits the spawned boss until it is dead keeps working as long as the player does not touch the boss in that run.

I also update the file's header comment to describe the ghost phase. The comments on the two fields now say what they mean, and the OnTriggerStay comment now says that only the first step of a contact costs a life instead of every step.

Tests should pin down three things. First, sustained contact costs exactly one life per ghost phase: hold the player inside the boss for longer than a few physics steps and count loseLife calls. Second, the boss stays a trigger past ghostDuration while the player overlaps it, and becomes solid within one physics step after the overlap ends. Third, a ball entering during the phase leaves the hit count and currentLife unchanged, while a ball after the phase counts normally, subject to the existing 2-second cooldown. A further check is that pausing during the phase stretches it by the length of the pause, and that the meshes are always visible after the phase ends, whatever the blink state was.

@@ -4,7 +4,10 @@
  * currentLife, which OnGUI draws as a bar above the boss. The hit that reaches hitsToDestroy runs
  * death, which clears the level's blocks, enemies and bonuses, and 3 seconds later Update hands
  * over to lvlMng.win. Collision callbacks forward to the trigger handlers, so contact logic runs
- * the same way through either path.
+ * the same way through either path. Touching the player costs one life and turns the boss
+ * intangible for ghostDuration seconds: it blinks, backs away from its target, lets the ball pass
+ * and deals no further contact damage, and only turns solid again once that time has run out and
+ * the player no longer overlaps it.
  */
 using UnityEngine;
 
@@ -23,8 +26,17 @@
 	private float deathTime;
 	public bool dead;
 	private int hitByBall;
+	// True while the boss is intangible after touching the player.
 	private bool ghostMode;
+	// Set by OnTriggerStay when the player overlapped the boss during the last physics step.
 	private bool isInTrigger;
+	// Seconds the boss stays intangible after touching the player; time spent paused does not count.
+	public float ghostDuration = 2.0f;
+	// Seconds between two visibility switches of the meshes while intangible.
+	public float ghostBlinkPeriod = 0.1f;
+	private float ghostTimeLeft;
+	private float blinkTimer;
+	private bool meshesHidden;
 	private SoundController sounds;
 	// Use this for initialization
 	void Start () {
@@ -50,9 +62,14 @@
 		if(!lvlMng.paused && Time.time - startTimer > waitTimer && !dead && lvlMng.isPlaying){
 			move();
 		}
+		if(ghostMode && !lvlMng.paused)
+			updateGhostMode();
 		if(dead && Time.time - deathTime>3)
 			lvlMng.win(transform);
-
+	}
+	void FixedUpdate(){
+		// Cleared before each physics step; OnTriggerStay sets it again if the player still
+		// overlaps, so Update always reads the result of the latest step.
 		isInTrigger = false;
 	}
 	void OnGUI(){
@@ -62,10 +79,15 @@
 			// WorldToScreenPoint measures y from the bottom while GUI measures from the top, hence
 			// the flip: with a height of 1000 and a boss at y 600, the top is at 260.
 			Rect r = new Rect(bossPos.x-Screen.width*0.07f, (Screen.height*0.86f)-(int)bossPos.y, Screen.width*0.12f, Screen.height*0.045f);
+			// While intangible the whole bar is drawn at half opacity.
+			Color previousColor = GUI.color;
+			if(ghostMode)
+				GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a*0.5f);
 			GUI.DrawTexture(new Rect(r.x, r.y, r.width, r.height), lifeBarBack);
 			// The fill starts 26% in and 21% down the back texture, and its width is 73% of the
 			// bar times currentLife. At life 0.5 on a 120 px bar, that is about 43.8 px.
 			GUI.DrawTexture(new Rect(r.x+r.width*0.26f, r.y+r.height*0.21f, r.width*0.73f*currentLife, r.height*0.50f), lifeBarFull, ScaleMode.ScaleAndCrop);
+			GUI.color = previousColor;
 		}
 	}
 	void move(){
@@ -73,9 +95,13 @@
 		// speed per second stays the same.
 		float timeNormalise = Time.deltaTime*60;
 		if(target!=null && !lvlMng.activeBonuses.ContainsKey(bonus.bonusName.score)){//si la cible existe, il se dirige vers elle et l'attaque en se dirigeant vers elle
-			// Beyond 0.8 units it advances. Inside that range it steps backward while still facing
-			// the target, so it hovers around that distance.
-			if(Vector3.Distance(transform.position, target.transform.position) > 0.8){
+			// While intangible it always steps backward while facing the target, so the contact
+			// ends and the player gets room. Otherwise, beyond 0.8 units it advances; inside that
+			// range it steps backward while still facing the target, so it hovers around that distance.
+			if(ghostMode){
+				transform.LookAt(target.transform);
+				transform.Translate(-Vector3.forward * 0.01f * speed * timeNormalise);
+			}else if(Vector3.Distance(transform.position, target.transform.position) > 0.8){
 				transform.LookAt(target.transform);
 				transform.Translate(Vector3.forward * 0.01f * speed * timeNormalise);
 			}else{
@@ -102,7 +128,8 @@
 		if(other.gameObject.CompareTag("collidable")){
 			other.gameObject.GetComponent<block>().destroyBlock();
 		}
-		if(other.gameObject.CompareTag("ball")){
+		// While intangible the ball passes through without hurting the boss.
+		if(other.gameObject.CompareTag("ball") && !ghostMode){
 			impact(collider.ClosestPointOnBounds(other.transform.position));
 			ballHit();
 		}
@@ -113,8 +140,14 @@
 	
 	void OnTriggerStay(Collider other){
 		if(other.gameObject.CompareTag("Player") && !dead){
-			// Runs on every physics step of contact while alive, calling loseLife each time.
-			lvlMng.loseLife(1);
+			isInTrigger = true;
+			// Runs on every physics step of contact while alive, but only the first step of a
+			// contact costs a life: the boss then turns intangible and ignores the player until
+			// the ghost phase is over.
+			if(!ghostMode){
+				lvlMng.loseLife(1);
+				enterGhostMode();
+			}
 		}
 	}
 	void OnCollisionExit(Collision other){
@@ -122,6 +155,36 @@
 	}
 	
 	void OnTriggerExit(Collider other){
+	}
+	void enterGhostMode(){
+		ghostMode = true;
+		ghostTimeLeft = ghostDuration;
+		blinkTimer = ghostBlinkPeriod;
+		collider.isTrigger = true;
+		setMeshesVisible(false);
+	}
+	void updateGhostMode(){
+		ghostTimeLeft -= Time.deltaTime;
+		blinkTimer -= Time.deltaTime;
+		if(blinkTimer <= 0){
+			blinkTimer = ghostBlinkPeriod;
+			setMeshesVisible(meshesHidden);
+		}
+		// Turning solid inside the player would push it away or trap it, so the boss stays
+		// intangible past ghostDuration for as long as the player still overlaps it.
+		if(ghostTimeLeft <= 0 && !isInTrigger)
+			leaveGhostMode();
+	}
+	void leaveGhostMode(){
+		ghostMode = false;
+		collider.isTrigger = false;
+		setMeshesVisible(true);
+	}
+	void setMeshesVisible(bool visible){
+		foreach(Renderer rend in GetComponentsInChildren<Renderer>()){
+			rend.enabled = visible;
+		}
+		meshesHidden = !visible;
 	}
 	void ballHit(){
 		print("hit");
